When the year-end closing is executed, the confirmation names only the period's first month. The grid may still hold another period's totals, or nothing, and the figures that get stored appear only after OK has been pressed. If a month is still open, the refusal says how many of the twelve are closed but not which ones are missing.

Show the period's totals before asking, state the date range and number of accounts in the question, and store exactly those totals. Cancelling may leave them on the grid. The refusal should also name each open month.

The confirmation is the last point at which someone can stop a closing, and today it carries very little. The text is built from `kishu` alone, so it says which month the period starts in and asks whether to go on. The totals come later: `Hyoji()` is evaluated as an argument of `InsertKessan`, after the dialog has returned OK. Whatever the grid holds while the question is on screen is left over from earlier. It may be empty if the display menu was never used, or it may belong to another period if the header date was moved since.

So the user approves figures that may never have been on screen, and first sees them when they are already stored. For an operation that fixes a year's balances, that order is backwards. I want the totals on the grid first, then the question, then the write, with the very same table passed to the write. Calling `Hyoji` both before and after the question would be a smaller change, but the second call could produce numbers that differ from the approved ones, and that is the gap I am trying to close.

Keeping one table has a cost. The present comment points out that totals are recomputed at execution time, and with my order they are computed just before the dialog instead. If the dialog stays open for a long time and someone alters the books meanwhile, the stored figures are those from before the question. I accept that, because the closing is only reached when twelve closed months are counted, and postings into closed months are probably blocked elsewhere. What is stored is then what was agreed to, which is easier to defend than a silently refreshed set. The comment has to say this, since the old wording would be false.

The second weakness is the refusal for open months. It reports only a count out of twelve, so the user has to go through the months one by one to find the gap. The information is within reach: `GetShimezumi("1", ...)` takes a start and an end, and the existing call passes the period start and the start plus eleven months. The last month is thus addressed by its start date, so asking for one month with the same date at both ends should return its entry if it is closed. I am inferring that from the range call, so it deserves a check against real closing records.

I keep the single range query and the `shimezumi < 12` condition as the gate. Replacing it with twelve single queries would also work, but it would change how the decision is made and cost eleven more calls on every successful run. The new helper, `GetMishimeTsuki`, only runs once the refusal is certain, so the extra queries fall on the failing path alone. Its loop goes from 0 to 11, covering the same months as the range, and it collects those with no entry in calendar order.

Take a period starting 2022/04/01 in which September 2022 and March 2023 are still open. The range query gives 10, and today the message ends at 12か月中10か月締済み. With the new lines that sentence is unchanged and a second line follows: 未締の月: 2022/09、2023/03. If no month is closed, the list has all twelve, which is long but still correct. The refusal is thrown before the totals are displayed, so a refused run leaves the grid as it was.

With all twelve months closed and, say, 85 accounts in the totals, the present question is just the 2022/04期首 sentence. The new one keeps that sentence first and adds a line with 2022/04/01～2023/03/31 and 85件. The account count comes from `dt.Rows.Count`, so an empty period shows 0件 before anything is written, which is a useful warning in itself. I don't block that case, because whether an empty period may be closed is a separate decision.

The end date now appears in two places, the totals query and the question, and they must never disagree. I therefore move the one-year-minus-a-day calculation into `GetKimatsu` and use it for both. I also let `Hyoji` take the period start as a parameter. At present it reads `Kishu` twice for itself, while the execute handler holds its own copy in `kishu`. Passing the value makes it plain that the check, the display, the question and the write all concern one period. The display menu entry passes `Kishu` and behaves as it does now.

For callers nothing moves in the public surface: `Hyoji` is private, and the main menu and the batch tests create the class through its parameterless constructor, which I leave alone. The visible differences are the extra line in each of two messages and the grid being filled when the user cancels. Both existing sentences stay intact at the start of their messages, so a test that looks for them within the text still matches; one that compares the whole text would need the added line.

A test should pin down the order above all: after pressing Cancel, the grid holds the totals of the header date's period and no closing record exists. After OK, the stored totals equal those shown during the question. For the refusal, I would leave the first and the last month of a period open and expect exactly those two names, which guards both ends of the loop. A question text with the correct final day, including a period ending in February of a leap year, would cover `GetKimatsu`.

@@ -1,10 +1,11 @@
 /*
  * Closes an accounting period. The header date picks any day in the period, Kishu turns it into
  * the period start, and Hyoji shows per-account totals for the twelve months from there. Executing
- * checks the closing records through IkkatsuShoriKaikeiGetsujime and then writes freshly computed
- * totals with InsertKessan.
+ * checks the closing records through IkkatsuShoriKaikeiGetsujime and names any month still open,
+ * then shows the totals, asks for confirmation and writes those same totals with InsertKessan.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -30,7 +31,7 @@
         public void InitHeader()
         {
             _header.dateTimePickerKijunbi.Value = DateTime.Today.AddYears(-1);
-            HeaderIkkatsuShoriJoken.InitMenu(_header, "決算を実行", (s, e) => Hyoji(), ToolStripMenuItemShori_Click);
+            HeaderIkkatsuShoriJoken.InitMenu(_header, "決算を実行", (s, e) => Hyoji(Kishu), ToolStripMenuItemShori_Click);
         }
 
         /// <summary>明細部DGV初期表示時処理</summary>
@@ -38,21 +39,46 @@
         #endregion
 
         /// <summary>
-        /// This is recomputed from the picker on every read, so display and execute both use the
-        /// period of the current header date.
+        /// This is recomputed from the picker on every read, so display and execute each read it
+        /// once and pass the value on.
         /// </summary>
         private DateTime Kishu { get { return CommonFuncs.GetKishuDate(_header.dateTimePickerKijunbi.Value); } }
 
         /// <summary>
+        /// 期末日（期首から12か月目の末日）を返す
+        /// </summary>
+        private static DateTime GetKimatsu(DateTime kishu)
+        {
+            // One year after the period start minus a day is the last day of the twelfth month.
+            return kishu.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// 期の勘定科目ごとの借方・貸方と期末残高を表示する
         /// </summary>
-        private System.Data.DataTable Hyoji()
+        private System.Data.DataTable Hyoji(DateTime kishu)
         {
-            // The range runs from the period start to one year later minus a day, i.e. the last
-            // day of the twelfth month.
-            var dt = IkkatsuShoriKaikeiGetsujime.GetShukei(Kishu, Kishu.AddYears(1).AddDays(-1));
+            var dt = IkkatsuShoriKaikeiGetsujime.GetShukei(kishu, GetKimatsu(kishu));
             HeaderIkkatsuShoriJoken.ShowGrid(_dv, dt, "勘定科目cd", "勘定科目", "期中借方", "期中貸方", "期末残高");
             return dt;
+        }
+
+        /// <summary>
+        /// 期の12か月のうち、月次締の済んでいない月を古い順に返す
+        /// </summary>
+        private static List<string> GetMishimeTsuki(DateTime kishu)
+        {
+            var mishime = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                // The same date at both ends asks for the closing entry of that one month.
+                DateTime tsuki = kishu.AddMonths(i);
+                if (IkkatsuShoriKaikeiGetsujime.GetShimezumi("1", tsuki, tsuki).Count == 0)
+                {
+                    mishime.Add(string.Format("{0:yyyy/MM}", tsuki));
+                }
+            }
+            return mishime;
         }
 
         /// <summary>
@@ -74,15 +100,22 @@
                 int shimezumi = IkkatsuShoriKaikeiGetsujime.GetShimezumi("1", kishu, kishu.AddMonths(11)).Count;
                 if (shimezumi < 12)
                 {
-                    throw new ApplicationException(string.Format("月次締の済んでいない月があります。（12か月中{0}か月締済み）", shimezumi));
+                    throw new ApplicationException(string.Format("月次締の済んでいない月があります。（12か月中{0}か月締済み）", shimezumi)
+                        + Environment.NewLine + "未締の月: " + string.Join("、", GetMishimeTsuki(kishu)));
                 }
-                if (MessageBox.Show(string.Format("{0:yyyy/MM}期首の期の決算を実行します。よろしいですか？", kishu), Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                // The totals are computed and shown before the question, so the user confirms the
+                // figures on the grid and not those of an earlier display.
+                var dt = Hyoji(kishu);
+                string kakunin = string.Format("{0:yyyy/MM}期首の期の決算を実行します。よろしいですか？", kishu)
+                    + Environment.NewLine
+                    + string.Format("期間: {0:yyyy/MM/dd}～{1:yyyy/MM/dd}　勘定科目: {2}件", kishu, GetKimatsu(kishu), dt.Rows.Count);
+                if (MessageBox.Show(kakunin, Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
                 }
-                // Hyoji runs again here, so the totals written are recomputed at execution time
-                // and the grid shows exactly what was stored.
-                int count = IkkatsuShoriKaikeiGetsujime.InsertKessan("2", kishu, Hyoji());
+                // The confirmed table itself is written. It is not recomputed here, so what is
+                // stored is exactly what the grid showed during the question.
+                int count = IkkatsuShoriKaikeiGetsujime.InsertKessan("2", kishu, dt);
                 CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("決算 {0:yyyy/MM}期首", kishu), count);
                 MessageBox.Show(string.Format("{0:yyyy/MM}期首の期の決算が完了しました。（勘定科目{1}件）", kishu, count), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
